The network test for a message to an unregistered module only sends that message with an empty body, and hands the client everything before the next frame runs. A client that forgets to skip the body, or that loses its place when a message arrives in pieces, would still pass. Cover both: unknown messages that carry a body, and the same traffic trickling in over many frames. In every case the unknown module must be logged, no other module id may be reported missing, and the version reply behind it must still be accepted, but never before it has fully arrived.

The present test writes two messages to the socket. The first has a length of 0, the module id 0x1234 and a message id. The second is the version reply, with its real length, its two ids and its serialized body. It then runs frames until VersionPassed is nonzero, checks that the log has "Can't find Module : 1234" and checks that VersionPassed is 1. That does pin down that an unknown module is reported and does not stop the next message from being handled.

What it leaves open is the word "dropped". With a length of 0 there is nothing to drop: the reply's header follows the unknown header directly. A client that logs the unknown module and goes straight on to read the next header, ignoring the announced length, behaves the same here as one that skips the body properly. Any real message for a module the client lacks would probably carry a body, so the case that matters most is the one missing.

The second gap is timing. Everything goes out, field after field, before the test runs its next frame, so nothing makes a frame happen while a message is half delivered. TCP promises order but no message boundaries, so a client has to cope with a length field cut in two or a body that is still growing. Those are the places where stream framing tends to go wrong, and they belong to the same question: does the client always know where the next message begins?

I want both gaps covered by one shared scenario with two numbers: how long the unknown body is, and how many bytes are sent at a time. The existing method already does the setup, the sending and the checks, so I turn it into the shared routine and let two small theories call it. Copying the whole method for a second test would duplicate the listener and the checks, and the copies could drift apart. The existing test name stays on the theory that varies the body length, with 0 among its cases, so today's input is still exercised.

For body lengths I choose 0, 1 and 300, filled with 0xFF. One byte is the sharpest misalignment. Suppose the reply body is 10 bytes long. Its length field is the bytes 0A 00 00 00, and a client that fails to skip the single filler byte reads FF 0A 00 00 instead, which is 2815. It then waits for data that never comes, and VersionPassed stays 0. With 300 bytes, the unskipped filler gives a length of -1 and a module id made of 0xFF bytes. Under the present lines neither mistake can show, because the length written is always 0.

To control the pieces, the messages first have to be assembled in memory. I point the BinaryWriter at a MemoryStream, leave the order of the fields alone, and send the resulting array in slices. For the body cases the slice size is int.MaxValue, so the first slice is the whole array and the loop runs once; adding that value to an offset of 0 does not overflow. For the trickle cases I use 1 and 7 with a five-byte unknown body. Single bytes put a frame at every possible cut. Seven bytes take the whole four-byte length plus three bytes of the module id in the first slice, so one read spans a complete field and a partial one.

Small writes on a socket may be held back and merged, which would quietly undo the slicing, so I turn on NoDelay for the accepted client. One frame and a 10 ms sleep follow each slice. That does not guarantee that the client sees exactly one slice per read, but it makes partial delivery the normal case. The total is a few dozen bytes, so the byte-by-byte case stays short.

Slicing also allows a stricter check. The version reply ends with the very last byte of the array, so before any slice is sent VersionPassed must still be 0. I assert that in front of every write. It catches a client that acts on an incomplete reply, which a check at the end would miss. It relies on the value being 0 when serving starts; the setup probably clears it, and I have to confirm that.

The log check gets a companion. Finding the message for 1234 is not enough if the client also tries to interpret filler as a header, so I assert that no logged text mentions a missing module other than 1234. Both look-ups stay under the same lock, since the log list may be appended to from elsewhere. The final check that VersionPassed is 1 applies to every case unchanged.

Two things still need checking against the client. Runtime.Boot now runs once per case, so repeated boots and the cleanup between them have to leave no connection behind, which is probably already true for tests that run one after another. And a client that blocks inside a frame while waiting for the rest of a message would hang the trickle cases instead of failing them with a clear assertion. That would still be a genuine fault in the client, so I accept the blunt symptom and do not add a separate thread just for sending.

@@ -1,8 +1,8 @@
 /*
  * Boots the runtime, points NetworkManager at a loopback listener, and plays the server side by
  * hand with two framed messages: the first for a module no one registered, the second the version
- * reply. The test then checks that the first was logged and skipped while the second still passed
- * the version check.
+ * reply. The first may carry a body, and the bytes may be sent at once or in pieces. The tests then
+ * check that the first was logged and skipped while the second still passed the version check.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,8 +30,30 @@
             }
         }
 
-        [Fact]
-        public void AMessageForAnUnregisteredModuleIsLoggedAndDropped()
+        // A body has to be skipped by its length, or its bytes are taken for the next header.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(300)]
+        public void AMessageForAnUnregisteredModuleIsLoggedAndDropped(int bodyLength)
+        {
+            PlayServer(bodyLength, int.MaxValue);
+        }
+
+        // Single bytes cut the messages at every position, seven at a time leaves fields half sent.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void MessagesArrivingInPiecesAreReadWhole(int pieceLength)
+        {
+            PlayServer(5, pieceLength);
+        }
+
+        /// <summary>
+        /// Sends a message with bodyLength body bytes for an unregistered module, then the version
+        /// reply, at most pieceLength bytes per frame, and checks what the client made of them.
+        /// </summary>
+        static void PlayServer(int bodyLength, int pieceLength)
         {
             Runtime.Boot(Path.Combine(Path.GetTempPath(), "NetworkTests"), null, 1f / 30f);
             // Port 0 lets the system pick a free port, read back from LocalEndpoint below.
@@ -52,11 +74,17 @@
 
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
-                    var writer = new BinaryWriter(client.GetStream());
+                    // Without this the system may hold small pieces back and merge them.
+                    client.NoDelay = true;
+                    var sent = new MemoryStream();
+                    var writer = new BinaryWriter(sent);
                     // a module id nobody registered, then the version reply the Authentication module reads
-                    writer.Write(0);
+                    writer.Write(bodyLength);
                     writer.Write(0x1234u);
                     writer.Write(Id<Message.Module.Authentication.Encript>.Value);
+                    var filler = new byte[bodyLength];
+                    Array.Fill(filler, (byte)0xFF);
+                    writer.Write(filler);
                     var version = new Message.Module.Authentication.Encript();
                     version.Versions.Add(Application.version);
                     var body = new MemoryStream();
@@ -67,11 +95,26 @@
                     writer.Write(body.ToArray());
                     writer.Flush();
 
+                    byte[] bytes = sent.ToArray();
+                    for (int at = 0; at < bytes.Length; at += pieceLength)
+                    {
+                        // The reply ends with the last byte, so it cannot have passed before that is sent.
+                        Assert.Equal(0, Scene.PatchScene.VersionPassed);
+                        client.GetStream().Write(bytes, at, Math.Min(pieceLength, bytes.Length - at));
+                        Runtime.Frame();
+                        Thread.Sleep(10);
+                    }
+
                     RunFramesUntil(() => Scene.PatchScene.VersionPassed != 0);
                 }
 
                 lock (logs)
+                {
                     Assert.Contains(logs, text => text.Contains("Can't find Module : 1234"));
+                    // Any other missing id would be body bytes read as a header.
+                    Assert.DoesNotContain(logs, text => text.Contains("Can't find Module")
+                        && !text.Contains("Can't find Module : 1234"));
+                }
                 // The reply lists Application.version, and VersionPassed ends at 1 even though the
                 // unknown module's message came first.
                 Assert.Equal(1, Scene.PatchScene.VersionPassed);
